With EQ on, every stretch of three equally spaced pattern points is split out as its own EQ dimension, even when it covers only two spaces. Callers should be able to demand a longer stretch, so short runs stay in the plain string. Results must stay the same unless they ask.

Pieces decides what becomes an EQ piece with a fixed test, end - i >= 2. Here end - i is the number of spaces between the first and last point of the stretch, so two equal spaces always qualify. For a narrow strip with three pattern lines, that breaks up the string to say "equal" about two segments, which is often less useful than showing both lengths. A caller can only switch EQ on or off for the whole string, or change the tolerance, which governs how exact the spacing must be and not how long the run is.

I add an optional last parameter, fewestEqSpaces, with a default of 2. I count spaces and not points because the comparison already works in spaces, and because CountTextFor also takes a number of spaces. Merging short EQ pieces back into their neighbours afterwards would also work, but it would have to rejoin shared end points, whereas the existing condition can simply decline the run. The dimensioner passes only the points, OverallOnly and Eq, so its call still compiles and gets the default.

Values below 2 need care. With 1, any two neighbouring points of a run would count as equally spaced although there is no second gap to compare. With 0, even a single point, including a wall, would pass, since end then equals i. I therefore treat anything smaller as 2 instead of trusting the argument.

Take a wall at 0, pattern points of one run at 1, 2 and 3, and a wall at 4. At the first pattern point end - i is 2, so today 1-2-3 becomes an EQ piece, and it still does by default. With fewestEqSpaces at 3 the test fails and those points stay in the plain string. Adding a pattern point at 4 and moving the wall to 5 gives three spaces, so the run is EQ again. Tests should pin down both cases, the default, and that 0 behaves like 2.

@@ -116,11 +116,15 @@
         /// Splits a sorted string into the plain string and its EQ pieces.
         /// Without EQ it is one plain string, overall only it is one piece
         /// of the first and last points, and with EQ each stretch of equally
-        /// spaced pattern points of three or more is kept separate, so they are
-        /// split apart while the rest stays one dimension.
-        /// </summary>
+        /// spaced pattern points with at least the fewest spaces is kept
+        /// separate, so they are split apart while the rest stays one dimension.
+        /// </summary>
+        /// <param name="fewestEqSpaces">How many equal spaces a stretch needs
+        ///   to become an EQ piece. The default of two spaces is three points,
+        ///   and a smaller value counts as two. A shorter stretch stays in the
+        ///   plain string.</param>
         public static List<DimPiece<T>> Pieces<T>(IList<DimPoint<T>> sorted, bool overallOnly, bool eq,
-            double tolerance = MergeTolerance)
+            double tolerance = MergeTolerance, int fewestEqSpaces = 2)
         {
             // Fewer than two points cannot make a dimension, so nothing is returned.
             var pieces = new List<DimPiece<T>>();
@@ -158,9 +162,10 @@
                 // its run; a non-pattern point at i leaves end equal to i.
                 while (sorted[i].IsPattern && end + 1 < sorted.Count
                     && SameRun(sorted, i, end + 1, tolerance)) end++;
-                // Three or more points (end - i at least 2) make an EQ run; a stretch of only two
-                // pattern points stays in the plain string.
-                if (end - i >= 2)
+                // end - i is the number of spaces in the stretch. It makes an EQ run from
+                // fewestEqSpaces on, by default three points; a shorter stretch stays in the plain
+                // string. Never fewer than two spaces, as a single space has no other to equal.
+                if (end - i >= Math.Max(2, fewestEqSpaces))
                 {
                     // The points that came before belong in the plain
                     // dimension, the run is split apart.
